When the password reset prompts for a new password or its confirmation, pressing Enter or typing only spaces counts as a valid answer. After a blank new password the user is still asked to confirm it, and the blank value goes forward as the requested password. A blank answer to either prompt should end that reset with a clear error saying the password was not changed.

The two branches that deal with a missing new password or a missing confirmation decide "missing" with string.IsNullOrWhiteSpace, so a blank value is what makes the cmdlet ask in the first place. The answer to the prompt never gets the same test. Whatever ReadLineAsSecureString yields is converted and stored in NewPassword or VerifyPassword, and the code carries on to the point where all three values reach the engine. The cause is that the rule for what counts as a password is applied before the question and forgotten after it.

Take a user who presses Enter at the new-password prompt. Today the result converts to an empty string, the confirmation prompt still appears, and a second Enter leaves both properties empty and on their way to the engine, which probably refuses them with a return code that says little about the slip. With the change, the first Enter raises an ArgumentException before the confirmation is asked. If the user types "abc123" and then three spaces as confirmation, today "abc123" and the spaces both go forward; with the change the second answer raises the same error. Typing "abc123" twice stores both values just as now.

I want one private method that shows the message, reads the masked answer and rejects a blank one, used by both branches. The alternative is a check after each of the three reads, but that repeats the same test and message three times. Asking again in a loop is friendlier, yet a host that keeps returning an empty line would never get out of it, and the user can simply run the cmdlet again. Throwing also fits what is already there: the catch block states that an exception raised during prompting becomes a non-terminating error, and WriteError there reports it with the ReadError category, so no second reporting path is needed.

One detail needs care in the branch that asks twice. If NewPassword were assigned straight from the first answer and the confirmation then failed, the property would hold an unconfirmed value, and a later pipeline record might pick it up and be asked only for the confirmation. I therefore keep both answers in locals and assign the properties once both are in, which is also how the present code orders it. The message text is plain English, because a new localised key would have to be added to the message catalogue elsewhere.

The current password is a separate matter: whether a blank one is acceptable is probably for the server to judge, so I leave it alone. Tests with a fake host should pin down that an empty and a spaces-only new password each produce one error, no confirmation prompt and no call to the engine; that a blank confirmation does the same in both branches; and that two ordinary answers are passed on unchanged, including when they differ, since the engine makes that comparison.

@@ -113,24 +113,17 @@
                     // replaced.
                     if (string.IsNullOrWhiteSpace(NewPassword))
                     {
-                        string value = string.Empty;
-                        Host.UI.WriteLine(string.Format(Valmebex.Common.I18N.NlsLookupFmString("FmString.CmdletInputNewPassword"),
-                            value, "TSM"));
-                        SecureString result = Host.UI.ReadLineAsSecureString();
-                        Host.UI.WriteLine(string.Format(Valmebex.Common.I18N.NlsLookupFmString("FmString.CmdletConfirmPassword"),
-                            value, "TSM"));
-                        SecureString result2 = Host.UI.ReadLineAsSecureString();
-                        NewPassword = result.ConvertToUnsecureString();
-                        VerifyPassword = result2.ConvertToUnsecureString();
+                        // The properties are set only after both answers are in, so a rejected
+                        // confirmation leaves no unconfirmed password behind for the next record.
+                        string entered = ReadNewPassword("FmString.CmdletInputNewPassword");
+                        string confirmed = ReadNewPassword("FmString.CmdletConfirmPassword");
+                        NewPassword = entered;
+                        VerifyPassword = confirmed;
                     }
                     else if (string.IsNullOrWhiteSpace(VerifyPassword))
                     {
                         // Only the confirmation is missing here, so only it is prompted for.
-                        string value = string.Empty;
-                        Host.UI.WriteLine(string.Format(Valmebex.Common.I18N.NlsLookupFmString("FmString.CmdletConfirmPassword"),
-                            value, "TSM"));
-                        SecureString result2 = Host.UI.ReadLineAsSecureString();
-                        VerifyPassword = result2.ConvertToUnsecureString();
+                        VerifyPassword = ReadNewPassword("FmString.CmdletConfirmPassword");
                     }
                 }
                 // All three values reach the engine, which compares the new password with its
@@ -156,5 +149,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Prompts with masked input for the new password or its confirmation. A blank answer is
+        /// rejected with an exception, which ProcessRecord reports as an error.
+        /// </summary>
+        private string ReadNewPassword(string messageId)
+        {
+            Host.UI.WriteLine(string.Format(Valmebex.Common.I18N.NlsLookupFmString(messageId),
+                string.Empty, "TSM"));
+            SecureString result = Host.UI.ReadLineAsSecureString();
+            string answer = result.ConvertToUnsecureString();
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                throw new ArgumentException("The new password and its confirmation cannot be blank. The password was not changed.");
+            }
+            return answer;
+        }
     }
 }
